Loading ALO settings fails whenever the data lacks either the enabled item or the value item, even if the caller has switched off loading of the missing one. Data that carries only the ALO value therefore cannot be used to load just the configuration, and the same holds the other way round. A load should only insist on the items it is allowed to load. If one of those is missing, it must still report the existing error and return null. With both kinds switched off, missing items should no longer count as an error.

SetFeatureData takes two flags, allowLoadingEnabled and allowLoadingConfiguration, which let a caller pick the part of the data to apply. The check at its top pays no attention to either of them. It tests ItemData for FeatureSet.Alo.Enabled and for FeatureSet.Alo.Value, and if one key is absent it builds the DataHandler_Error_WhileLoadingFeatureValues text, raises it through InvokeErrorMessage and gives up. The comment above it says so openly: both items must be present even when only one of them is allowed to load.

That defeats much of the point of the flags. A caller who asks for the configuration alone has already said that the enabled state in the data is of no interest, yet its absence blocks the load. The value the caller wants may be sitting there, perfectly readable. The cause is purely the condition: it asks whether the data is complete, when the useful question is whether it is complete for this particular request.

So I want presence to be judged per flag: the enabled item matters only when allowLoadingEnabled is true, the value item only when allowLoadingConfiguration is true. Take data holding only the value item, with the enabled flag false and the configuration flag true. Under the present condition the first half is true, because the enabled key is missing, so the error is raised. Under the new rule the enabled key is never asked for, the value key is found, and the load proceeds. With the same data and both flags true, the enabled key is required and missing, so the error appears exactly as it does today.

There is a looser alternative that the code itself hints at. The configuration branch already combines its flag with a ContainsKey test, which suggests simply dropping the check at the top and letting each branch skip whatever is absent. I don't want that. A caller who allows both parts and supplies only one would get half a load with no message, and that is harder to notice than a refusal. Rejecting a request that cannot be met in full is worth keeping; only the definition of what the request needs has to change.

I put the rule in a small private static method, ContainsRequiredItems, rather than growing the inline condition. Spelled out in place it would be four comparisons on one line, with two different ways to fail, which is easy to misread. As two separate tests it reads as the rule is stated. Once it has passed, the extra ContainsKey test in the configuration branch can never be false when that flag is true, so the branch can depend on its flag alone. That leaves a single place that decides about missing items.

The case with both flags false deserves a deliberate decision. Today it still fails if a key is missing; under the new rule nothing is required, so empty ItemData passes the check. I think that is right, since nothing will be read from the data, but a caller would notice it, because the error message no longer appears there. Data that holds both items passes the check under every combination of flags, before and after, so complete data behaves as it does now. Whether the reading of the rows succeeds is a separate matter that I leave alone: the enabled branch still casts the first row to bool, and a malformed table is no better treated than before.

The signature stays as it is, so nothing that calls the method has to be adapted. Some wording does have to follow, though. The parameter descriptions should say when an item may be absent, and the comment where the enabled item is stored for saving claims that SetFeatureData requires that key alongside the value item, which stops being true. What is saved does not change, only that remark.

Tests should pin down the combinations rather than one happy path. Value-only data should load with only configuration allowed and be refused, with the message and a null result, once the enabled state is allowed too. Enabled-only data should mirror that. Empty data with both flags false should give no error, and complete data should load with both flags true.

@@ -141,8 +141,8 @@
 
             /* Put it in a container to be able to put in the FeatureData */
             dataToWrite = new FeatureItemData();
-            // Stored under FeatureSet.Alo.Enabled, the key SetFeatureData requires alongside the
-            // value item.
+            // Stored under FeatureSet.Alo.Enabled, the key SetFeatureData requires when it is
+            // allowed to load the enabled state.
             dataToWrite.ItemName = FeatureSet.Alo.Enabled;
             dataToWrite.FeatureData = featureEnabledData;
 
@@ -158,14 +158,16 @@
       /// This method updates the ViewModel AND the UI
       /// </summary>
       /// <param name="data">Data to set</param>
-      /// <param name="allowLoadingEnabled">Load the Enabled status from file</param>
-      /// <param name="allowLoadingConfiguration">Load the Configuration status from file</param>
+      /// <param name="allowLoadingEnabled">Load the Enabled status from file. When false, the
+      /// Enabled item may be missing from the data</param>
+      /// <param name="allowLoadingConfiguration">Load the Configuration status from file. When
+      /// false, the Value item may be missing from the data</param>
       /// <returns>Returns the ViewModel with the new Data from the datahandler. In case of an error, a null ViewModel is returned</returns>
       public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
       {
-         // Both items must be present even when only one of them is allowed to load; a missing key
-         // returns null instead of a partial load.
-         if ((data.ItemData.ContainsKey(FeatureSet.Alo.Enabled) == false) || (data.ItemData.ContainsKey(FeatureSet.Alo.Value) == false))
+         // Only the items that are allowed to load must be present; if one of those is missing,
+         // null is returned instead of a partial load.
+         if (ContainsRequiredItems(data, allowLoadingEnabled, allowLoadingConfiguration) == false)
          {
             string text = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId);
             this.InvokeErrorMessage(text, null);
@@ -187,7 +189,8 @@
                newData.FeatureEnabled = (bool)serializedFeatureItemData.FeatureData.Rows[0][FeatureSet.Alo.Enabled];
             }
 
-            if ((allowLoadingConfiguration == true) && (data.ItemData.ContainsKey(FeatureSet.Alo.Value) == true))
+            /* Load the Configuration for the Feature, when set to do so */
+            if (allowLoadingConfiguration == true)
             {
                FeatureItemData serializedFeatureItemData = data.ItemData[FeatureSet.Alo.Value];
 
@@ -324,6 +327,33 @@
 
       #endregion
 
+      #region Private Methods
+
+      /// <summary>
+      /// Checks if the data holds every item that is allowed to load. An item that is not allowed
+      /// to load is not looked for.
+      /// </summary>
+      /// <param name="data">Data to check</param>
+      /// <param name="allowLoadingEnabled">The Enabled item is required</param>
+      /// <param name="allowLoadingConfiguration">The Value item is required</param>
+      /// <returns>Indication of whether all required items are present or not</returns>
+      private static bool ContainsRequiredItems(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
+      {
+         if ((allowLoadingEnabled == true) && (data.ItemData.ContainsKey(FeatureSet.Alo.Enabled) == false))
+         {
+            return false;
+         }
+
+         if ((allowLoadingConfiguration == true) && (data.ItemData.ContainsKey(FeatureSet.Alo.Value) == false))
+         {
+            return false;
+         }
+
+         return true;
+      }
+
+      #endregion
+
       #region FeatureDataHandlerBase Members
 
       /// <summary>
